A number list cell that ends with its separator, such as "1.5;2;" in a float list column or "3;4;" in an int array column, currently costs the table the entire row, although every number in it is valid. Such a cell should load as the numbers it holds. A gap between numbers, or a cell with only separators, must still be rejected as a mistake in the data.

Both number list columns split their cell on ';' and then treat every resulting part as a number. Split returns an empty string after a final separator, so a cell with a closing ';' yields one part more than it has numbers. The comment in the float branch states the result: each part must parse on its own, and a trailing ';' drops the whole row just as an empty middle part does. The int branch splits the same way and sizes its array from the part count, so the empty part counts as an element there as well.

Losing the row is out of proportion to the slip. A terminating separator is a common habit when lists are typed or generated, and it leaves no doubt about which numbers are meant. The absence also shows up far from its cause: the program fetches configuration values with Single over a table's Data, for instance, and a lookup of that kind throws when its row never made it in.

The obvious shortcut is to split with StringSplitOptions.RemoveEmptyEntries, but that goes too far. It would turn "1.5;;2" into two values and move the second into the wrong position, hiding what is most likely a forgotten number. I want to forgive exactly one empty part, and only at the end. Since the float and int branches need the identical rule, I put it in one small private helper that returns the parts, and both branches keep working from the length of what they get back. Trimming the array there means neither loop has to know about the exception.

With "1.5;2;" the split today gives "1.5", "2" and "", and the last one fails. With the helper the parts are "1.5" and "2", so the list holds two floats. For "3;4;" the int array gets length 2 instead of being sized for 3. "1.5;;2" does not end in an empty part, so it is still refused. "1;2;;" loses only its final empty part and keeps another, which is refused too. A lone ";" splits into two empty parts, one of which remains, so it does not quietly become an empty list. A cell without a closing separator passes through exactly as Split returns it, and blank cells never reach the helper because both branches test the length first.

The comment in the float branch says a trailing ';' fails, so it has to change along with the behaviour. Tests should pin "1.5;2;" and "3;4;" as two-element results with the row kept, and "1.5;;2", "1;2;;" and ";" as dropped rows, for both column types. An ordinary "1;2" belongs there as well, to show that the last real number is never cut off.

@@ -250,9 +250,9 @@
                         if (line[headerIndex].Length > 0)
                         {
                             // Each part must parse on its own, so in "1.5;;2" the empty middle
-                            // part fails and the whole row is dropped; a trailing ';' does the
-                            // same.
-                            var parts = line[headerIndex].Split(';');
+                            // part fails and the whole row is dropped. One trailing ';' is
+                            // accepted: "1.5;2;" gives the same two values as "1.5;2".
+                            var parts = SplitNumberList(line[headerIndex]);
                             List<float> values = new List<float>(parts.Length);
                             for (int i = 0; i < parts.Length; ++i)
                             {
@@ -275,7 +275,9 @@
                     {
                         if (line[headerIndex].Length > 0)
                         {
-                            var parts = line[headerIndex].Split(';');
+                            // As for List<float>, one trailing ';' is accepted and any other
+                            // empty part drops the row.
+                            var parts = SplitNumberList(line[headerIndex]);
                             int[] values = new int[parts.Length];
                             for (int i = 0; i < parts.Length; ++i)
                             {
@@ -391,6 +393,24 @@
         return Data.GetEnumerator();
     }
 
+    /// <summary>
+    /// Splits a non-empty number list cell at ';' and leaves out the empty part that a single
+    /// trailing ';' produces.
+    /// </summary>
+    private static string[] SplitNumberList(string cell)
+    {
+        var parts = cell.Split(';');
+
+        // Only one empty part is removed, and only at the end. Empty parts elsewhere are kept so
+        // that the caller rejects them: "1;;2", "1;2;;" and ";" all still hold one.
+        if (parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+        {
+            Array.Resize(ref parts, parts.Length - 1);
+        }
+
+        return parts;
+    }
+
     private static string FormatError(string column, int row, string value, string type)
     {
         // For example, the cell "fast" in a float column on row 3 ends with: because "fast" can
